Saving the metadata store writes straight over the existing .MetaData file, so a failure partway through can leave a truncated file. The next load then throws and the location's history is lost. A failed save should leave the last good store readable.

WriteStoreToFile opens the store file with FileMode.Create and serializes into it directly. FileMode.Create truncates the old file before the first byte of the new state is written. If serialization throws, for example because the disk is full, the catch only prints "Write To File Fail!" and the file holds a partial object graph. The comment in the catch already admits this. ReadStoreFromFile then finds the file, fails to deserialize it, and throws to the caller. So one bad save costs every item entry, every path mapping and all replica knowledge for that watched location.

I want to serialize into a sibling file, StorageFileName + ".tmp", and only move it into place once the stream has been written and closed. If the store file already exists I use File.Replace, which swaps the new file in over the old one as a single operation. If the store file does not exist I use File.Move, because File.Replace requires an existing destination. I considered deleting the old file and then moving the new one in, but that leaves a moment with no store at all, and a load in that moment would quietly start an empty store. The binary content and the .MetaData name stay exactly as they are, so ReadStoreFromFile and its callers (DataSource, CalendarSource, ContactSource) need no change.

Take a store named "File" in folder "C:\m". Today, a save that fails during Serialize leaves "C:\m\File.MetaData" truncated, and the next read throws. With the new approach, only "C:\m\File.MetaData.tmp" is partial, and "C:\m\File.MetaData" still deserializes to the last saved state. A first save with no existing store file goes through File.Move and produces the same file as today.

A failed write can leave the .tmp file behind. The next save simply truncates it again through FileMode.Create. DeleteStore should remove the leftover as well, so clearing a store leaves nothing behind, with the same ignore-missing and swallow-errors behaviour it already has. The catch comment must be updated because it now describes the wrong outcome. A test should make Serialize fail on a store that already exists and then check that ReadStoreFromFile still returns the earlier CurIndex and dictionaries. It should also check that DeleteStore removes both files.

@@ -54,17 +54,21 @@
         /// <param name="storeName"></param>
         public void DeleteStore(string folderPath, string storeName)
         {
-            // A missing file is ignored, and a failed delete is silently swallowed.
+            // The store file and any temporary file left by a failed write are removed. A missing
+            // file is ignored, and a failed delete is silently swallowed.
             string fileName = folderPath + @"\" + storeName + ".MetaData";
 
-            if (File.Exists(fileName))
+            foreach (string name in new string[] { fileName, fileName + ".tmp" })
             {
-                try
+                if (File.Exists(name))
                 {
-                    File.Delete(fileName);
-                }
-                catch
-                {
+                    try
+                    {
+                        File.Delete(name);
+                    }
+                    catch
+                    {
+                    }
                 }
             }
 
@@ -82,19 +86,24 @@
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             try
             {
-                // FileMode.Create replaces any existing file, so each write stores the full
-                // current state.
-                using (FileStream fileStream = new FileStream(StorageFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                // The full current state goes to a temporary file first. Only a complete write
+                // takes the place of the store file, so a failed write leaves it as it was.
+                string tempFileName = StorageFileName + ".tmp";
+                using (FileStream fileStream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     formatter.Serialize(fileStream, this);
                     fileStream.Close();
                 }
+                if (File.Exists(StorageFileName))
+                    File.Replace(tempFileName, StorageFileName, null);
+                else
+                    File.Move(tempFileName, StorageFileName);
 
             }
             catch (Exception)
             {
-                // The error is only printed. The caller carries on, and the file may hold the
-                // previous state or a partial one.
+                // The error is only printed. The caller carries on, and the store file keeps the
+                // previous state; a partial temporary file may be left beside it.
                 Console.WriteLine("Write To File Fail!");
             }
         }
